The "..." helper for AllowedPrograms takes only one file per visit, so building a list of programs means opening the dialog again for each one. It should let an administrator choose several files at once and add them all.

The helpers for users, programs and folders also append a choice that is already in the list. They should leave such an entry out, ignoring case, and say which ones were left out. Users and programs should no longer get a doubled semicolon when the text already ends in one. Replacing a selection should keep working as it does now.

The three dialog helpers, for AllowedUsers, AllowedPrograms and AllowedDirectories, each end in their own copy of the same merge. An empty box takes the choice, a selection is replaced by it, and anything else leads to an append. The need starts with programs: that handler reads openFileDialog1.FileName, which is a single path, so a list of five executables costs five trips through the dialog. Nothing in the handler asks the dialog for more than one file.

The second weakness shows up in the append itself. None of the three copies looks at whether the box already holds the choice before adding it. When I pick the same program twice, the same path stands in the value twice. With one file per visit that is a small nuisance, but once several files can be picked together it becomes easy to sweep in a few that are already listed, so I want to settle both in one go.

There is also a small difference between the copies. The folder helper checks whether the text ends in ";" before adding one, while the user and program helpers always put a ";" in front of the new entry. A value that happens to end in a separator therefore gains an empty entry from two of the helpers and not from the third. I take the folder helper's rule as the right one for all three.

A concrete program case: the box holds C:\Tools\a.exe;C:\Tools\b.exe with no selection, and the administrator picks b.exe again. The present lines append ";" and the full path, giving C:\Tools\a.exe;C:\Tools\b.exe;C:\Tools\b.exe. With the new lines the text stays as it is and a message names C:\Tools\b.exe. If b.exe and c.exe are picked together, the text becomes C:\Tools\a.exe;C:\Tools\b.exe;C:\Tools\c.exe, and the message still names only b.exe.

A user case shows the separator: the box holds DOM\ops; with the trailing semicolon, and the helper returns DOM\admins. Today the result is DOM\ops;;DOM\admins, because the ";" is added without a look at the end of the text. Under the new rule it is DOM\ops;DOM\admins. When the text is DOM\ops without the semicolon, both give DOM\ops;DOM\admins, so the ordinary path does not move.

I could add a loop over FileNames inside the program handler and leave the other two alone. That would mean a third variation of the merge, with the duplicate check written once for programs and missing for users and folders. Since the three copies already agree on everything but the separator, one private method, AddEntriesToTextBox, that takes an array of entries serves them all. Users and folders pass an array of one, and programs pass whatever the dialog returns.

InsertTextIntoTextBox sits right beside it and is the obvious candidate for reuse, but I keep away from it. It serves the insert buttons, such as the one that passes stringSafeCopyCompletePath, and it opens with work-arounds for particular properties. It probably has its own view of where text goes and when it counts as present. Bending it to append whole entries would risk changing those buttons, and nothing in this task asks for that.

The selection branch needs the most care. If I applied the duplicate check there too, selecting the whole text and picking one program that is in it would do nothing, whereas today it leaves just that program. So a selection is replaced exactly as now, with no look at the rest of the list. The only extension is that several files are joined with ";" and take the place of the selected span together. A duplicate made this way stays possible, as it is today.

For telling the administrator about a skipped entry, I first think of highlighting the one already in the box. That is a trap here: a highlight is a selection, and the next visit to the helper would replace that entry instead of appending. A message box avoids this, and this form already speaks to the user through MessageBox. It opens with "Already in the list:" and puts each skipped entry on its own line, after the new ones are in the text.

The comparison works on whole entries, not on a substring search. C:\Tools\a.exe must not count as present merely because C:\Tools\a.exe.bak is in the list. So I split the text on ";" and compare each piece, trimmed, with the choice. Case is ignored through OrdinalIgnoreCase, because Windows treats file names and account names that way, and an ordinal comparison does not depend on the user's culture. Empty pieces from doubled separators are dropped before comparing.

The null handling stays in the handlers. A null user name or a null folder path still means that nothing happens, and AddEntriesToTextBox is never called with it. For folders the null check stands twice, one inside the other, and a single one is enough. What the user helper can return beyond one name still has to be checked; if it ever returns several names in one string, that string matches no single piece and is appended whole, just as it is now.

On the dialog side, setting Multiselect next to CheckFileExists is all that is required, since FileNames holds every chosen path and has exactly one element when one file is chosen. The paths go into the text in the order the dialog returns them, which may differ from the order of clicking. I do not sort them, as the list probably has no meaningful order. Files already in the text keep their place.

Besides the handlers, the new method uses List<string>, so System.Collections.Generic has to be imported. The opening comment of the file says that helpers insert semicolon-separated entries, and it should mention that the dialog ones leave out what is already there. The comments in the three handlers describe the old merge and need to point to the shared one. Callers construct the form with a data source and then call Initialize with a name and a value, and neither of those calls is touched.

A test should pin the merge without opening a dialog, which probably means reaching the private method by reflection on a form set up through Initialize. The cases worth having are an empty box, a plain append of two entries, a trailing semicolon, and a selection covering the whole text replaced by one of its own entries. A duplicate differing only in case also matters, though it raises a message box, so an automated run has to dismiss that or leave the case to a manual check.

@@ -5,10 +5,12 @@
  * enforce-when-plugged-in marker off the value into the check box. The property name stays in
  * labelSecRMMPropertyName, and every later handler (OK, the dialog helper, insert,
  * SafeCopy/Lockdown, the advanced editor) reads it back from there to decide what to do. Helpers
- * insert folders, programs, users or variables as semicolon-separated entries, and OK validates
- * the value, puts the marker back and saves it.
+ * insert folders, programs, users or variables as semicolon-separated entries, the dialog ones
+ * appending only what the list does not hold yet, and OK validates the value, puts the marker
+ * back and saves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32.SafeHandles;
 using Microsoft.Win32;
@@ -329,55 +331,23 @@
 
         private void buttonDialogHelper_Click_AllowedUsers(object sender, EventArgs e)
         {
-            // A null name leaves the text unchanged. Otherwise an empty box takes the name, a
-            // selection is replaced by it, and in all other cases it is appended after a ";".
+            // A null name leaves the text unchanged. Any other is merged by AddEntriesToTextBox.
             SecRMMGetUserData secRMMGetUserData = new SecRMMGetUserData(SecRMMGetUserData._enumPurpose.AllowedUsers);
             string stringUserName = secRMMGetUserData.buttonDialogHelper_Click_AllowedUsers(false);
             if (stringUserName != null)
             {
-                if (this.textBoxSecRMMPropertyValue.Text.Length == 0)
-                {
-                    this.textBoxSecRMMPropertyValue.Text = stringUserName;
-                }
-                else
-                {
-                    if (this.textBoxSecRMMPropertyValue.SelectionLength != 0)
-                    {
-                        string stringSelection = this.textBoxSecRMMPropertyValue.Text.Substring(this.textBoxSecRMMPropertyValue.SelectionStart, this.textBoxSecRMMPropertyValue.SelectionLength);
-                        // Only the selected span is replaced, not other occurrences of its text.
-                        this.textBoxSecRMMPropertyValue.Text = this.textBoxSecRMMPropertyValue.Text.Remove(this.textBoxSecRMMPropertyValue.SelectionStart, stringSelection.Length).Insert(this.textBoxSecRMMPropertyValue.SelectionStart, stringUserName);
-                    }
-                    else
-                    {
-                        this.textBoxSecRMMPropertyValue.Text += (";" + stringUserName);
-                    }
-                }
+                AddEntriesToTextBox(new string[] { stringUserName });
             }
         }
 
         private void buttonDialogHelper_Click_AllowedPrograms(object sender, EventArgs e)
         {
-            // A selected file is merged into the text by the same rules as the user helper: set,
-            // replace the selection, or append after ";".
+            // Several files can be selected at once; AddEntriesToTextBox merges them all.
             this.openFileDialog1.CheckFileExists = true;
+            this.openFileDialog1.Multiselect = true;
             if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (this.textBoxSecRMMPropertyValue.Text.Length == 0)
-                {
-                    this.textBoxSecRMMPropertyValue.Text = this.openFileDialog1.FileName;
-                }
-                else
-                {
-                    if (this.textBoxSecRMMPropertyValue.SelectionLength != 0)
-                    {
-                        string stringSelection = this.textBoxSecRMMPropertyValue.Text.Substring(this.textBoxSecRMMPropertyValue.SelectionStart, this.textBoxSecRMMPropertyValue.SelectionLength);
-                        this.textBoxSecRMMPropertyValue.Text = this.textBoxSecRMMPropertyValue.Text.Remove(this.textBoxSecRMMPropertyValue.SelectionStart, stringSelection.Length).Insert(this.textBoxSecRMMPropertyValue.SelectionStart, this.openFileDialog1.FileName);
-                    }
-                    else
-                    {
-                        this.textBoxSecRMMPropertyValue.Text += (";" + this.openFileDialog1.FileName);
-                    }
-                }
+                AddEntriesToTextBox(this.openFileDialog1.FileNames);
             }
         }
 
@@ -447,37 +417,11 @@
 
         private void buttonDialogHelper_Click_AllowedDirectories(object sender, EventArgs e)
         {
-            // A chosen folder is set as the whole text when the box is empty, or replaces the
-            // selection.
+            // A null path leaves the text unchanged. Any other is merged by AddEntriesToTextBox.
             string stringPath = GetPathFromUser();
             if (stringPath != null)
             {
-                if (stringPath != null)
-                {
-                    if (this.textBoxSecRMMPropertyValue.Text.Length == 0)
-                    {
-                        this.textBoxSecRMMPropertyValue.Text = stringPath;
-                    }
-                    else
-                    {
-                        if (this.textBoxSecRMMPropertyValue.SelectionLength != 0)
-                        {
-                            string stringSelection = this.textBoxSecRMMPropertyValue.Text.Substring(this.textBoxSecRMMPropertyValue.SelectionStart, this.textBoxSecRMMPropertyValue.SelectionLength);
-                            this.textBoxSecRMMPropertyValue.Text = this.textBoxSecRMMPropertyValue.Text.Remove(this.textBoxSecRMMPropertyValue.SelectionStart, stringSelection.Length).Insert(this.textBoxSecRMMPropertyValue.SelectionStart, stringPath);
-                        }
-                        else
-                        {
-                            // Appending adds a ";" only when the text does not already end in one,
-                            // so "C:\a\;" plus "D:\b\" gives "C:\a\;D:\b\".
-                            if (this.textBoxSecRMMPropertyValue.Text.EndsWith(";") == false)
-                            {
-                                this.textBoxSecRMMPropertyValue.Text += (";");
-                            }
-
-                            this.textBoxSecRMMPropertyValue.Text += (stringPath);
-                        }
-                    }
-                }
+                AddEntriesToTextBox(new string[] { stringPath });
             }
         }
 
@@ -607,6 +551,52 @@
             InsertTextIntoTextBox(stringSafeCopyCompletePath);
         }
 
+        /// <summary>
+        /// Merges entries chosen in a helper dialog into the text. They replace a selection;
+        /// without one, those not yet in the list are appended and the others are reported.
+        /// </summary>
+        private void AddEntriesToTextBox(string[] stringEntries_in) {
+
+            string stringText = this.textBoxSecRMMPropertyValue.Text;
+
+            if (this.textBoxSecRMMPropertyValue.SelectionLength != 0)
+            {
+                // Only the selected span is replaced, not other occurrences of its text.
+                int selectionStart = this.textBoxSecRMMPropertyValue.SelectionStart;
+                this.textBoxSecRMMPropertyValue.Text = stringText.Remove(selectionStart, this.textBoxSecRMMPropertyValue.SelectionLength).Insert(selectionStart, string.Join(";", stringEntries_in));
+                return;
+            }
+
+            List<string> listPresent = new List<string>(stringText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> listSkipped = new List<string>();
+
+            foreach (string stringEntry in stringEntries_in)
+            {
+                // Whole entries are compared, and case is ignored as Windows does for names.
+                if (listPresent.Exists(s => s.Trim().Equals(stringEntry, StringComparison.OrdinalIgnoreCase)) == true)
+                {
+                    listSkipped.Add(stringEntry);
+                    continue;
+                }
+
+                // A ";" is added only when the text does not already end in one, so "C:\a\;"
+                // plus "D:\b\" gives "C:\a\;D:\b\".
+                if (stringText.Length != 0 && stringText.EndsWith(";") == false)
+                {
+                    stringText += ";";
+                }
+                stringText += stringEntry;
+            }
+
+            this.textBoxSecRMMPropertyValue.Text = stringText;
+
+            // The present entry is not selected, because the next helper choice would replace it.
+            if (listSkipped.Count != 0)
+            {
+                MessageBox.Show("Already in the list:" + Environment.NewLine + string.Join(Environment.NewLine, listSkipped.ToArray()));
+            }
+        }
+
         private void InsertTextIntoTextBox(string stringText_in) {
 
             // work-around for 'AllowedSerialNumbers' and 'secRMM_is_locked_down'
